When a round is lost, the rocket always leaves the same way: full speed from the first frame, for two seconds. The only thing a designer can adjust is that speed. The flames also take no part in the exit, so a rocket lost early in its climb shoots off with weak fire. Designers should be able to set in the inspector how long the exit lasts and how its speed develops, and to choose whether the flames build up with it. Flames raised this way must be back to normal once the rocket returns. Existing scenes must look exactly as they do now.

The exit is a linear easing with a fixed length of 2 and a callback that ignores the value it receives. Each step moves the rocket along its own up axis by _speedFlyOut times the frame time. So the motion has one knob, the speed of 6000, and its shape is a flat line: the rocket is at top speed on the very first step and stays there until the path ends.

The information needed for a better exit is already there. The easing runs from 0 to 1 and hands that progress to the callback as f, which is currently thrown away. If I read a curve at that progress and use the result as a share of _speedFlyOut, a designer can draw a slow start, a surge or a fade without any new timing code. The length is a plain argument to the same call, so it can simply come from a serialized field.

I prefer a curve to a start speed plus an acceleration. Two numbers would cover only a ramp, and they would pull against _speedFlyOut, whose meaning would then become unclear. With a share, _speedFlyOut stays the reference speed and the curve only says how much of it is in use. Swapping the linear easing for another easing function would not help either, because the step does not place the rocket by the eased value; it adds a small movement every frame.

Existing scenes must not change, so the defaults have to reproduce the present motion. The length defaults to 2 and the curve is level at 1 from start to end. Unity keeps a field's initial value when a saved component has no data for it, so components already placed should get those defaults. Take a step with a frame time of 0.02: today the rocket moves 6000 times 0.02, which is 120 units, and with the default share of 1 it still moves 120. If a designer draws a straight ramp from 0 to 1, the same step at progress 0.25 moves 30 units. Over the whole exit the default covers about 12000 units. A straight ramp covers half of that in 2 seconds, so it needs 4 seconds to travel as far, which is why the length and the curve belong together.

The flames are the second half of the same picture. During the climb their speed is 0.25 plus 3.75 times the sum of the two direction components, and once the ping-pong phase starts it keeps its last value. Nothing in the exit touches it. A rocket lost at direction (0.2, 0.1) therefore leaves with a fire speed of 1.375, while one lost after a full climb leaves with about 7.75. That difference is odd when both rockets fly away equally fast.

I tie the flames to the same curve behind a switch that is off by default. With it on, the fire speed goes from its value at the moment of losing towards 7.75, the value the climb formula gives at (1, 1). In the example above, a share of 0 leaves 1.375, a share of 0.5 gives 4.5625 and a share of 1 gives 7.75. Mathf.Lerp clamps its third argument, so a curve that overshoots 1 makes the rocket faster but does not push the flames past full. I considered a separate curve for the fire, but two curves that have to be kept in step would be more work for the designer than they are worth.

Raising the flames creates a duty to put them back, otherwise they would stay at full while the rocket waits on its pad. I remember the speed before the first raise and restore it where the rocket's position is reset, because that is the moment the exit is over for the player. If a second lose arrives before that reset, the remembered value must stay the first one, so it is taken only when no raise is in force. With the switch off nothing is marked as raised and the reset leaves the fires alone.

Some curve and length values need thought. A length of zero makes no sense for an easing, so the field has a range from 0.1 to 10 seconds. A curve that dips below zero moves the rocket backwards for a moment; I leave that possible, since a short recoil is a reasonable thing to want, and the flames then just stay at their starting value. A curve without any keys evaluates to 0, so the rocket would stand still, which a designer would notice at once.

Two comments need attention. The one in the climb says the speed stays at its last value from the ping-pong phase on, which is no longer true once an exit can raise it, so it should speak of play only. The description at the top should mention the new settings. It also still has to be checked that the position reset runs when a new bet and a new play begin, since restoring the flames relies on it.

The scene host creates this component by its type alone, so new private serialized fields do not affect it. A test should pin down that the default settings give the same displacement per step as before and leave the fire speed alone. With a ramp and the switch on, it should check the speed at shares of 0, 0.5 and 1, and that after two loses in a row a reset brings back the speed from before the first one.

@@ -3,7 +3,9 @@
  * normalized direction from the SpeedX/SpeedY curves and then, once both reach about 1, from the
  * ping-pong curves. Lose flies the rocket out along its own up axis. The direction sets the fill's
  * anchorMax and the rocket's heading, and during the first phase it is also published as
- * "BackgroundDirection". First-phase progress also sets the fire particles' speed and lifetime.
+ * "BackgroundDirection". First-phase progress also sets the fire particles' speed and lifetime. The
+ * fly-out's length and speed curve are set in the inspector, and the fires can be made to burn up
+ * along with it; they are put back together with the rocket.
  */
 using RocketGame.UI.State;
 using SolreTec.Common.Enums;
@@ -19,6 +21,12 @@
     public class RocketTrajectory : ARocketStateBehaviour {
         [HeaderAttribute("Lose")]
         [SerializeField] private float _speedFlyOut = 6000;
+        [Tooltip("Length of the fly-out in seconds.")]
+        [SerializeField] [Range(0.1f, 10)] private float _flyOutDuration = 2;
+        [Tooltip("Share of the fly-out speed in use, from the start (0) to the end (1) of the fly-out.")]
+        [SerializeField] private AnimationCurve _flyOutCurve = AnimationCurve.Linear(0, 1, 1, 1);
+        [Tooltip("Let the fires burn up to full along the same curve while the rocket flies out.")]
+        [SerializeField] private bool _flyOutFires;
 
         [SerializeField] protected RectTransform m_FillTrajectory;
         [SerializeField] protected RectTransform m_Rocket;
@@ -42,6 +50,12 @@
         private bool _isRun;
         private Vector3 _rocketStartPos;
 
+        // The fire speed that the climb reaches at direction (1, 1).
+        private const float FullFireSpeed = 7.75f;
+        // Fire speed at the moment of losing, and whether the fly-out has raised it since.
+        private float _loseFireSpeed;
+        private bool _isFireRaised;
+
         public RocketTrajectory() : base() {
             AddAwake(Init);
             AddStart(StartThis);
@@ -110,7 +124,7 @@
                 SetSpeed(0.25f +(_normalizedDirection.x + _normalizedDirection.y) * 3.75f);
                 
                 // Resetting _time starts the ping-pong curves from time 0; from then on, speed
-                // stays at its last value.
+                // stays at its last value for the rest of play.
                 if (_normalizedDirection.y >= 0.999f && _normalizedDirection.x >= 0.999f) {
                     _isPingPongStart = true;
                     _time = Time.time;
@@ -129,15 +143,47 @@
             Model.EventManager.Invoke("OnSoundManagerStop", "rocket_start");
             Model.EventManager.Invoke("OnSoundManagerStop", "rocket_active");
 
-            // Runs for 2 s; the eased value is ignored and each step moves the rocket along its
-            // current up axis by _speedFlyOut × deltaTime.
-            Path = EasingPath.EasingLinear(CPath.Create(), 2, 0, 1, f => {
-                m_Rocket.localPosition += m_Rocket.up * (_speedFlyOut * Time.deltaTime);
+            // The eased value is the progress of the fly-out, from 0 to 1.
+            Path = EasingPath.EasingLinear(CPath.Create(), _flyOutDuration, 0, 1, f => {
+                FlyOutStep(f);
             });
         }
 
+        /// <summary>
+        /// Moves the rocket along its current up axis by _speedFlyOut × deltaTime, scaled by the
+        /// curve's value at this progress.
+        /// </summary>
+        private void FlyOutStep(float progress) {
+            float share = _flyOutCurve.Evaluate(progress);
+            m_Rocket.localPosition += m_Rocket.up * (_speedFlyOut * share * Time.deltaTime);
+
+            if (_flyOutFires)
+                RaiseFires(share);
+        }
+
+        /// <summary>
+        /// A share of 0 keeps the fire speed from the moment of losing, 1 or more gives the full one.
+        /// </summary>
+        private void RaiseFires(float share) {
+            // A second lose before the reset must not take a raised speed for the original.
+            if (!_isFireRaised) {
+                _loseFireSpeed = _speed;
+                _isFireRaised = true;
+            }
+
+            SetSpeed(Mathf.Lerp(_loseFireSpeed, FullFireSpeed, share));
+        }
+
+        /// <summary>
+        /// Also puts the fires back if the fly-out has raised them.
+        /// </summary>
         private void RocketSetStartPos() {
             m_Rocket.localPosition = _rocketStartPos;
+
+            if (_isFireRaised) {
+                _isFireRaised = false;
+                SetSpeed(_loseFireSpeed);
+            }
         }
 
         /// <summary>
